When ThereCanBeOnlyOne is off, an option is meant to fill several blocks, but selecting an option and then clicking a block places nothing, and the option keeps its selected look. The usage count is also unreliable: emptying a selected block by clicking an option does not give the use back, and moving onto a filled block lowers the count even in single-use exercises. Reusable options should land in empty or filled blocks, stay available until they reach their limit, and become available again when a use is freed. Single-use exercises should play as they do today.

The exercise has two modes, and ThereCanBeOnlyOne decides between them. When it is true, a placed option is taken until its block lets go of it. When it is false, an option may sit in several blocks, buttonUsageCounter holds how many, and numberOfSlots is the limit per option. The second mode is only half wired up, and the missing half is the one that matters most: getting an option into a block.

In DragSlotClicked, the branch for a selected option does all its work under a check that ThereCanBeOnlyOne is true. The comment above that check says so openly: with the flag false, the click places nothing and the selection is dropped. The player selects an option, clicks an empty block, and the block stays empty. The option button is not restored there either, so it probably keeps its selected sprite while no selection exists any more.

The counter has matching trouble. None of the lines I am dealing with ever raises it, yet several lower it. OutsidePointClicked lowers it properly in reuse mode. DragButtonClicked, which empties the selected block when an option is clicked, frees the held option only in single-use mode and leaves the counter alone otherwise. The move onto a filled block does the reverse and lowers the counter in both modes, including the one where nobody maintains it.

Fixing placement alone would therefore be a trap. As soon as placements count upward, every path that forgets to count downward pushes an option towards its limit for good, and the player ends up with a disabled option that no block holds. Placement and release have to be put right together.

For release I want one rule in one place, a private ReleaseOption that takes the option ID. In single-use mode it simply turns the button blue. In reuse mode it lowers the counter and turns the button blue only if the option was at its limit just before. That is the same test OutsidePointClicked already writes as count plus one equal to numberOfSlots, so outside clicks behave as they do now in both modes.

The limit test is more than an economy. In DragButtonClicked the newly clicked option is probably already marked as selected by the time the selected block is emptied. In reuse mode the clicked option can be the very one that block holds. Painting it blue unconditionally would make it look unselected while it is still waiting to be placed. An option below its limit needs no repainting, and one at its limit is disabled, so it should not be the current selection.

For placement I add a private PlaceReusableOption and call it when the flag is false, leaving the existing single-use code as the else side. I considered dropping the mode check and sending both modes through the same code, but that branch grays the option as part of placing it, which is wrong for an option with uses left, and reshaping it would put the working mode at risk. Some label writing is repeated as a result, which I accept.

The method treats empty and filled blocks differently where it has to. An empty block is a new active block, so it goes through ShowSoloCheckButton at the end, and if the shared check is on, the filled blocks are first marked as pressed and the shared check is silently turned off. A filled block is already counted as active, so it only gives back its old option through ReleaseOption. Calling ShowSoloCheckButton for it as well would count the same block twice.

After both IDs and both labels are written, the counter goes up and the button gets its final look: gray when the count equals numberOfSlots, blue otherwise. I also clear isToggled, because the option remains on offer and must not keep a stale selection. I compare with equality rather than greater-or-equal because the block component makes the same equality test on the counter when it decides whether to gray an option, and the two ought to agree.

Take option ID 3 with numberOfSlots at 2, the flag false and its counter at 0. Today, selecting it and clicking an empty block leaves the block empty and the counter at 0. Under the new lines the block receives ID 3, the counter becomes 1 and the button is blue again. Placing it in a second block takes the counter to 2, which equals the limit, so it turns gray. Selecting one of those blocks and clicking outside brings the counter to 1, and since 1 plus 1 equals 2 the button turns blue.

The move onto a filled block shows the other defect. In single-use mode with a counter of 0 for the target's old option, the present lines take it to -1, and a list that was never filled for that mode would fail on the index. The same option is then freed a second time further down under the mode check. With ReleaseOption at the top, single-use mode leaves the counter alone and frees the button once, so the later repeat has no purpose and goes. The active count and the shared check handling between the two stay as they are.

Placing an option on a block that already holds the same one should balance out, and it does. With a limit of 3 and a count of 2, the release takes it to 1 and the placement back to 2. Moving a block's option onto another block with the same option lowers the count once, which is right because two holders become one. The moved option itself needs no adjustment, since its use only changes location.

One thing I rely on without settling it here is that buttonUsageCounter has an entry for every option in reuse mode. OutsidePointClicked already indexes it that way, and so does the block component, so whatever builds the exercise probably fills it. It is worth confirming with a real reuse exercise, as placement now depends on it from the first click.

A test should pin down reuse mode first: place one option up to its limit, check the IDs, labels, counter and button state after each step, then free a use by clicking outside, by clicking another option and by moving onto a filled block. It should include selecting a block and clicking the same option below its limit, where the option must stay selected and the counter drop by one. A single-use pass over the same actions should show the counter never changing and each freed option enabled again.

@@ -179,13 +179,9 @@
 
 		if (lastClickedSlot != null)
 		{
-			if (ThereCanBeOnlyOne == true)
-			{
-				// Frees the option that the selected slot held before both texts and IDs are
-				// cleared below.
-				Buttons[lastClickedSlot.selectedID].GetComponent<DragAndDropButton>().isEnabled = true;
-				ChangeToBlue(this.Buttons[lastClickedSlot.selectedID]);
-			}
+			// Frees the option that the selected slot held before both texts and IDs are
+			// cleared below.
+			ReleaseOption(lastClickedSlot.selectedID);
 
 
 			lastClickedSlot.dragAndDropComponentAlternative1.slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = "";
@@ -200,6 +196,71 @@
 	}
 
 	/// <summary>
+	/// Gives back the option of a block that is being emptied or overwritten. A reusable option only
+	/// needs to turn selectable again when it was at its limit.
+	/// </summary>
+	private void ReleaseOption(int optionID)
+	{
+		if (ThereCanBeOnlyOne == false)
+		{
+			buttonUsageCounter[optionID]--;
+
+			// Below the limit the option may be the one selected right now, so its look is kept.
+			if (buttonUsageCounter[optionID] + 1 != numberOfSlots)
+			{
+				return;
+			}
+		}
+
+		ChangeToBlue(Buttons[optionID]);
+	}
+
+	/// <summary>
+	/// Puts the selected option into the clicked block when ThereCanBeOnlyOne is false. The option
+	/// stays selectable until its usage reaches numberOfSlots.
+	/// </summary>
+	private void PlaceReusableOption(DragAndDropSlot slotScript)
+	{
+		int optionID = lastClickedDragButton.ID;
+		bool wasEmpty = slotScript.selectedID == -1;
+
+		if (!wasEmpty)
+		{
+			ReleaseOption(slotScript.selectedID);
+		}
+		else if (gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled)
+		{
+			SetAllActiveCheckButtonsToPressed();
+			gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+		}
+
+		for (int i = 0; i < 2; i++)
+		{
+			TMP_Text label = slotScript.dragAndDropComponentAlternative1.slots[i].transform.GetChild(0).GetComponent<TMP_Text>();
+			slotScript.dragAndDropComponentAlternative1.slots[i].GetComponent<DragAndDropSlot>().selectedID = optionID;
+			label.text = i == 0 ? ListWithAllButtonsA[optionID] : ListWithAllButtonsB[optionID];
+			label.color = ValrirexBlue;
+		}
+
+		buttonUsageCounter[optionID]++;
+		lastClickedDragButton.isToggled = false;
+		if (buttonUsageCounter[optionID] == numberOfSlots)
+		{
+			ChangeToGray(lastClickedDragButton.gameObject);
+		}
+		else
+		{
+			ChangeToBlue(lastClickedDragButton.gameObject);
+		}
+
+		// An overwritten block is already counted as active.
+		if (wasEmpty)
+		{
+			ShowSoloCheckButton(true, slotScript);
+		}
+	}
+
+	/// <summary>
 	/// Handles three states: an option is selected (place it), a slot is selected (move its content
 	/// here), or neither (select this slot if it is filled).
 	/// </summary>
@@ -220,9 +281,13 @@
 		if (lastClickedDragButton != null)
 		{
 
-			// With ThereCanBeOnlyOne false, an option click followed by a slot click places
-			// nothing; the selection is simply dropped below.
-			if (ThereCanBeOnlyOne == true)// when this happens the next case is when we want to change the already filled slot with the clicked options
+			// With ThereCanBeOnlyOne false, the option is placed but stays on offer for other
+			// blocks until it reaches its limit.
+			if (ThereCanBeOnlyOne == false)
+			{
+				PlaceReusableOption(slotScript);
+			}
+			else // when this happens the next case is when we want to change the already filled slot with the clicked options
 			{
 				//we have a button clicked already
 				if (slotScript.selected_ID != -1)
@@ -378,15 +443,8 @@
 					if (slotScript.selectedID != -1)
 					{
 						// The target was already filled, so its old option is released before
-						// being overwritten. One usage step below the limit, the option becomes
-						// selectable again.
-						buttonUsageCounter[slotScript.selectedID]--;
-
-						if (buttonUsageCounter[slotScript.selectedID] == numberOfSlots - 1)
-						{
-
-							ChangeToBlue(Buttons[slotScript.selectedID]);
-						}
+						// being overwritten.
+						ReleaseOption(slotScript.selectedID);
 
 						NumberOfSlotsActive--;//Aktif kutucuk sayısını 1 azalttım.
 
@@ -398,11 +456,6 @@
 						{
 							gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
 						}
-						if (ThereCanBeOnlyOne == true)
-						{   //THIS FREEING IS REPEATED BECAUSE 1) WE USE A LOT OF CHECKS 2)WE DONT WANT TO INTERFERE WITH ONE OF THE OTHER CHECKS(VERY RISKHY) 3)WE CAN ARRAGNE A NEW STATE OF AFFAIRS
-							Buttons[slotScript.selectedID].GetComponent<DragAndDropButton>().isEnabled = true;
-							ChangeToBlue(this.Buttons[slotScript.selectedID].gameObject);
-						}
 
 					}
 
@@ -558,23 +611,7 @@
 
 			if (lastClickedSlot.selectedID != -1)
 			{
-				if (ThereCanBeOnlyOne == true)
-				{
-					Buttons[lastClickedSlot.selectedID].GetComponent<DragAndDropButton>().isEnabled = true;
-					ChangeToBlue(this.Buttons[lastClickedSlot.selectedID].gameObject);
-				}
-				else
-				{
-					buttonUsageCounter[lastClickedSlot.selectedID]--;
-
-					// Same test as the counter check in DragSlotClicked, written as count + 1:
-					// e.g. limit 2, counter 2 to 1, so the option turns blue again.
-					if (buttonUsageCounter[lastClickedSlot.selectedID] + 1 == numberOfSlots)
-					{
-
-						ChangeToBlue(this.Buttons[lastClickedSlot.selectedID].gameObject);
-					}
-				}
+				ReleaseOption(lastClickedSlot.selectedID);
 			}
 
 			lastClickedSlot.dragAndDropComponentAlternative1.slots[0].GetComponent<DragAndDropSlot>().selectedID = -1;//Burada tıkladığım kutucuğun ID'sini tekrar -1 olarak atadım
